The lookup lists on the shared globals instance are handed out by reference, so any caller that adds or removes an entry silently changes the known and active codes for the whole process. Each caller should get its own copy, and the shared lists should stay as built.

All five properties (KnownTfrs, ActiveTfrs, KnownSyms, ActiveSyms, ActiveInss) return the private backing field directly. Since there is only one instance per process, these fields are process-wide state. The properties have no setters, but the List objects they return are fully mutable. One careless Add, Remove or Sort anywhere changes the answer for everyone. Util checks names with KnownTfrs.Contains and KnownSyms.Contains, so after KnownTfrs.Remove("m10") somewhere else, a later IsCorrectTfrName("m10") with the dictionary test on returns false today. The comment on KnownTfrs also claims the other four properties return copies, which they do not, so the comments contradict the code.

I want each getter to return a new List built from its backing field. Changing the return types to IReadOnlyList or ReadOnlyCollection would also protect the data. It would break the public signatures that callers may depend on, though, and callers that mutate a list they treat as their own would start throwing. A copy keeps the List<string> and List<Tuple<string, string>> types, keeps Contains and the order of the entries the same, and only stops mutations from leaking back. For ActiveInss a shallow copy is enough because Tuple is immutable. The cost is one allocation per read. Util's lookups will copy a list of fewer than two hundred strings on each call, which I accept for now.

With that change, ActiveSyms.Add("sek") on a returned list gives that list nine entries, and the next GetInstance().ActiveSyms still has eight entries and no "sek". Today it would have nine. The Util lookups return exactly what they return today, because the copies hold the same entries in the same order. The class header comment and the KnownTfrs comment both describe sharing by reference, so both need rewording to describe copies.

A test should take each property, mutate the result, and then check that a fresh read still has the original count and contents. It should also check that two reads return different objects with equal sequences.

@@ -1,9 +1,9 @@
 /*
  * Holds one process-wide instance of fixed lookup lists: known and active Tfrs codes, known and
  * active Syms codes, and the active pairs of Syms codes. Each list is built once from literals
- * when the instance is created. The lists are then handed out by reference through read-only
- * properties. The properties cannot be reassigned, but any caller can change a list's contents,
- * and every other caller sees that change. Every active code appears in its known list, and every
+ * when the instance is created. Each read-only property hands out a fresh copy of its list, so a
+ * caller may change the copy it gets without touching the shared instance or what other callers
+ * see. Every active code appears in its known list, and every
  * pair uses only ActiveSyms codes, but nothing checks this at run time.
  */
 using System;
@@ -101,40 +101,40 @@
 
 
     /// <summary>
-    /// Returns the backing list itself rather than a copy, as the other four properties do, so
-    /// edits through it change the shared singleton.
+    /// Returns a copy of the backing list, as the other four properties do, so edits by a caller
+    /// never reach the shared singleton.
     /// </summary>
     public List<string> KnownTfrs {
         get {
-            return _knownTfrs;
+            return new List<string>(_knownTfrs);
         }
     }
 
 
     public List<string> ActiveTfrs {
         get {
-            return _activeTfrs;
+            return new List<string>(_activeTfrs);
         }
     }
 
 
     public List<string> KnownSyms {
         get {
-            return _knownSyms;
+            return new List<string>(_knownSyms);
         }
     }
 
 
     public List<string> ActiveSyms {
         get {
-            return _activeSyms;
+            return new List<string>(_activeSyms);
         }
     }
 
 
     public List<Tuple<string, string>> ActiveInss {
         get {
-            return _activeInss;
+            return new List<Tuple<string, string>>(_activeInss);
         }
     }
 }
